The ghost ship's death feels flat: it explodes once, one second in, and then nothing new happens for a second and a half. The ship should go up in several bursts, each with its own boom sound, without delaying what follows the explosion.

Play shakes the ship for 4 seconds, waits 1 second, plays sound_boss_boom, activates Boom, and then sits in a single 1.5 second wait before it looks at info.Dragon.WildFishes. The explosion is therefore one event at 1 s, and nothing else starts until the branch at 2.5 s. For a boss death that is a long gap, and it is already reserved for the explosion, so there is room for more bursts without making the sequence longer.

I split that wait instead of adding time. Two constants beside the Boom field hold the number of bursts, 3, and the spacing, 0.5 seconds, so their product is the same 1.5 seconds. Each pass plays the sound, switches Boom off and on again, and waits one interval. Switching the same object keeps the effect where the prefab puts it and needs no extra explosion objects. Shaking the camera again for each burst is another option, but PlayShake already runs at the start with its own settings, and I prefer to leave that alone.

Today a ship killed at 0 s gives one boom at 1 s and reaches the branch at 2.5 s. With the loop, the same death gives booms at 1 s, 1.5 s and 2 s, and still reaches the branch at 2.5 s. Three waits can each overrun by part of a frame, so the branch may come a frame or two later than with one wait, which is not noticeable here. On the first pass Boom is probably already inactive, so switching it off is harmless. The loop ends with Boom active, just as the single activation does.

The timeline comment above Play mentions only one explosion time, so it has to list all three. Restarting by reactivation relies on the effect playing when it is enabled, which is probably so, since activation is what starts it now, but it should be checked in the prefab. A play-mode test should pin down three boom sounds half a second apart and a branch that still comes at about 2.5 s, both with and without wild fishes.

@@ -39,6 +39,14 @@
         /// 炸弹
         /// </summary>
         private GameObject Boom;
+        /// <summary>
+        /// 死亡时连续爆炸次数
+        /// </summary>
+        private const int BoomCount = 3;
+        /// <summary>
+        /// 连续爆炸间隔(秒), BoomCount * BoomInterval is the whole explosion phase of Play.
+        /// </summary>
+        private const float BoomInterval = 0.5f;
         /// <summary>
         /// 死亡掉落道具表现
         /// </summary>
@@ -97,9 +105,9 @@
         }
 
         /// <summary>
-        /// Timeline: the shake and die sound start at 0 s, the explosion shows at 1 s, the branch
-        /// is decided at 2.5 s, the ship hides and items drop at 3 s, and the fish is recycled at
-        /// 4.5 s.
+        /// Timeline: the shake and die sound start at 0 s, the explosion bursts at 1 s, 1.5 s and
+        /// 2 s, the branch is decided at 2.5 s, the ship hides and items drop at 3 s, and the fish
+        /// is recycled at 4.5 s.
         /// </summary>
         private IEnumerator Play(M2C_FishDie info) {
             // 震动屏幕
@@ -109,9 +117,13 @@
             MusicSoundComponent.Instance.PlaySound("sound_ghostShip_die", 1f);
             ShortcutExtensions.DOShakePosition(fish.Transform, 4f, new Vector3(UnityEngine.Random.Range(15f, 30f), UnityEngine.Random.Range(10f, 20f), 0), UnityEngine.Random.Range(30, 60), 90, false, true);
             yield return new WaitForSeconds(1f);
-            MusicSoundComponent.Instance.PlaySound("sound_boss_boom", 1f);
-            Boom.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
+            for(int i = 0; i < BoomCount; i++) {
+                MusicSoundComponent.Instance.PlaySound("sound_boss_boom", 1f);
+                // Switching the effect off and on restarts it for every burst.
+                Boom.SetActive(false);
+                Boom.SetActive(true);
+                yield return new WaitForSeconds(BoomInterval);
+            }
             // A death message with wild fishes starts the ghost-ship game, but only if the killer
             // still holds the seat. With none, the reward goes to the wheel instead.
             if(info.Dragon.WildFishes.count > 0) {
